When a spell list, stage data list or star list message arrives and its list field is still null, the reader builds a fresh list and fills it with the decoded entries. That list is never stored on the message, so every entry is lost. The caller gets an empty message even though the payload carried spells, stages or stars. Decoded entries should always end up on the returned message.

The three repeated-field readers all work the same way. For S2C_GetUserSpellList, field 1 takes `a.spell_data` into a local `list`. If that is null, it assigns `new List<Protocol.SpellData>()` to the local. Then a do/while loop reads each length-delimited SpellData between StartSubItem and EndSubItem and calls `list.Add(item)`. The new list is never written back to `a.spell_data`. The S2C_GetUserStageData reader (field 2, `stage_data_list`) and the S2C_GetUserStarList reader (field 1, `star_data`) have the same gap. The readers test for null, so the fields can clearly be null. A message created by the reader's own `new` therefore probably starts with a null list, and that is the common path when Read is called with null.

Take the two bytes 0x0A 0x00, which are field 1 followed by an empty SpellData. Today Read creates the message, sees a null `spell_data`, and builds a local list. It adds one empty SpellData and then throws the list away. The caller gets a message whose `spell_data` is still null. With the fix the same bytes give a message whose `spell_data` holds one SpellData. For stage data, 0x12 0x00 0x12 0x00 gives a null `stage_data_list` now and a two-element list afterwards.

The fix is to store the list on the message at the point where it is created, right after the `new List<...>()`. I prefer that to comparing the local with the field after the do/while loop and assigning then. Assigning at creation keeps the message and the local as the same object from the start. It also handles a field that arrives in more than one run, such as field 1, then an unknown field, then field 1 again. The second pass through the case finds the list the first pass stored and appends to it, instead of starting a second throwaway list. When the caller passes a message whose list already exists, nothing changes: the existing list is reused and appended to as before.

Nothing else in the readers needs to move. The empty-input path still returns a new message from the check after the loop, and its list stays null because field 1 never appeared. The Write side already skips a null list and writes each element of a non-null one, so round trips become symmetric. I am assuming the three list members can be assigned, which the null checks suggest. That still has to be checked against the Protocol classes.

A test should deserialize bytes with two SpellData entries into a null instance and assert that `spell_data` has a count of two. It should do the same for `stage_data_list` on field 2 and `star_data` on field 1. A second case should split the repeats with an unknown field between them and expect all entries in one list, with the unknown field kept as extension data.

@@ -49,6 +49,9 @@
 				if (list == null)
 				{
 					list = new List<Protocol.SpellData>();
+					// Store the new list on the message; otherwise the elements read below are
+					// lost and spell_data stays null.
+					a.spell_data = list;
 				}
 				// Remembers the current field number so the loop below can consume a run of
 				// back-to-back repeats without going back through the outer switch.
@@ -130,6 +133,8 @@
 				if (list == null)
 				{
 					list = new List<Protocol.StageData>();
+					// Store the new list on the message so the elements read below are kept.
+					a.stage_data_list = list;
 				}
 				int fieldNumber = b.FieldNumber;
 				do
@@ -343,6 +348,8 @@
 				if (list == null)
 				{
 					list = new List<Protocol.StarData>();
+					// Store the new list on the message so the elements read below are kept.
+					a.star_data = list;
 				}
 				int fieldNumber = b.FieldNumber;
 				do
